When RunTask is called for a task that is still busy, the call is dropped silently. A caller whose input changed during a run then keeps the stale result, unless it tracks completion itself and starts the task again. Callers should be able to ask RunTask for one more run after the busy one has completed and its completion handler has returned. Several such requests during one run should give a single extra run. Cancelling, removing or clearing the task should drop the request. Plain RunTask calls must behave as they do today.

RunTask today starts a task only when its type is in the list and the task is not busy. The busy check is right in itself, because RunWorkerAsync throws on a running worker. The trouble is what happens to the request: it vanishes. The method returns void, so the caller cannot tell a started run from a skipped one, and nothing remembers that a run was wanted.

That matters when a task works on input that can change during the run. Suppose a type is added, started, and RunTask is called twice more before the worker finishes. Under the present lines the handler runs once, on whatever it read at the start, and both later calls leave no trace. With the new option set on those two calls, the handler runs twice in total: the current run, then one fresh run that sees the latest state.

I want this to be opt-in. Some callers probably rely on the skip as a cheap guard against double clicks, and a surprise second run would be wrong for them. So the one-argument RunTask keeps its signature and delegates with the option off, which follows the same path as now: unknown type does nothing, busy does nothing, idle starts. A separate overload is also kinder than an optional parameter on the existing method, since already compiled callers keep binding to the method they know.

The performer has to learn when a run ends, and the only hook it has is the completion handler it passes to BackgroundTask. I therefore hand the task a small wrapper that calls the caller's handler with the same sender and arguments and afterwards looks for a request. Both AddTask overloads need this, otherwise the option would work for tasks without progress reporting and fail silently for those with it. An event accepts a null handler, so a caller may pass null for completion today; the wrapper checks for that before invoking.

Polling IsBusy or blocking until the worker is free would be the other route, but on a user interface thread that would hold up the very message that delivers completion. Waiting for the completion event avoids that and needs no timer.

Requests are kept as a set of task instances and not as a set of types. ClearTaskList empties the list without checking whether anything is running, so a caller can clear, add the same type again and start it while the old worker is still going. Keyed by type, the old worker's completion could consume the request meant for the new task. Keyed by instance, the old completion finds nothing of its own and leaves the new one alone. A set also gives the collapsing for free: adding the same task twice is one entry.

The order inside the wrapper matters. The caller's handler goes first, so the result of the finished run is delivered before the next one begins. That handler may itself call RunTask, since the task should be idle by then. Starting a task therefore removes any older request, as the new run already satisfies it. After the handler returns, the wrapper tests IsBusy before it removes the request. If the handler started the task and then asked for a further run, that request survives and is honoured when the newer run completes.

Cancelling must also forget the request, or a cancelled task would start again by itself. CancelTask currently acts only on a busy task, yet a completion handler may call it after seeing an error, when the task is idle but a request is still waiting. So dropping the request happens for any known type, while Cancel itself still goes only to a busy task. RemoveTask can be called from the handler in the same way and drops the request too, and ClearTaskList empties both collections. KillTask probably passes through CancelTask, which is worth confirming.

One useful sequence falls out of this. CancelTask followed by RunTask with the option, while the worker is still winding down, records a request made after the cancel, so the task restarts once the cancelled run has completed. A run that ends in an error is also followed by the requested one unless the handler cancels it; the request was for fresh work, and the outcome of the previous attempt does not change that.

Two assumptions rest on BackgroundTask. IsBusy should already be false when completion is raised, which holds for a BackgroundWorker if the property simply forwards to it. Completion should also arrive on the thread that uses the performer, which is the usual case when runs start from a user interface thread. AppContext holds one shared performer, so its calls probably come from there. I add no locking, because the existing dictionary has none either, but use from several threads would need a separate look.

Tests should hold the worker in its handler with a wait handle and deliver completion on a controlled synchronization context. They should pin down that a plain call during a run gives one run in total, that two calls with the option give two, and that the completion handler returns before the second run starts. Cancelling, removing from inside the handler, and clearing should each leave no extra run. A last case should clear a busy task, add the type again with a request on the new task, and check that the old completion does not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one BackgroundTask per BackgroundTaskType and starts, cancels or drops it by that
  * key. Each operation first checks that the key exists, so calls for an unknown type do nothing.
- * Run and remove are skipped while the task is busy, and cancel happens only while it is busy. A
- * task has to be added before RunTask can start it.
+ * Run and remove are skipped while the task is busy, and cancel happens only while it is busy.
+ * RunTask can also ask for one more run after the busy one has completed; cancelling, removing or
+ * clearing the task drops that request. A task has to be added before RunTask can start it.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,14 @@
     {
         private readonly Dictionary<BackgroundTaskType, BackgroundTask> _taskList;
 
+        // Holds the tasks themselves rather than their types, so a worker that outlives its entry
+        // cannot use up a request made for a later task of the same type.
+        private readonly HashSet<BackgroundTask> _rerunRequests;
+
         public BackgroundTaskPerformer()
         {
             _taskList = new Dictionary<BackgroundTaskType, BackgroundTask>();
+            _rerunRequests = new HashSet<BackgroundTask>();
         }
 
         public void AddTask(BackgroundTaskType taskType, System.ComponentModel.DoWorkEventHandler onDoWork, System.ComponentModel.RunWorkerCompletedEventHandler onCompleted)
@@ -23,7 +29,8 @@
             // are kept rather than replaced.
             if (!_taskList.ContainsKey(taskType))
             {
-                var task = new BackgroundTask(onDoWork, onCompleted);
+                BackgroundTask task = null;
+                task = new BackgroundTask(onDoWork, (sender, e) => FinishRun(task, onCompleted, sender, e));
                 _taskList.Add(taskType, task);
             }
         }
@@ -32,26 +39,68 @@
         {
             if (!_taskList.ContainsKey(taskType))
             {
-                var task = new BackgroundTask(onDoWork, onCompleted, onProgress);
+                BackgroundTask task = null;
+                task = new BackgroundTask(onDoWork, (sender, e) => FinishRun(task, onCompleted, sender, e), onProgress);
                 _taskList.Add(taskType, task);
             }
         }
 
         public void RunTask(BackgroundTaskType taskType)
         {
-            // A busy task is skipped because RunWorkerAsync would throw on a running worker, so
-            // the call then does nothing.
-            if (_taskList.ContainsKey(taskType) && !_taskList[taskType].IsBusy)
+            RunTask(taskType, false);
+        }
+
+        /// <summary>
+        /// Starts the task if it is idle. If it is busy and rerunIfBusy is set, the task runs once
+        /// more after the current run has completed, however often this is asked during that run.
+        /// </summary>
+        public void RunTask(BackgroundTaskType taskType, bool rerunIfBusy)
+        {
+            if (!_taskList.ContainsKey(taskType))
             {
-                _taskList[taskType].Run();
+                return;
+            }
+
+            var task = _taskList[taskType];
+
+            // A busy task is not started because RunWorkerAsync would throw on a running worker, so
+            // without rerunIfBusy the call then does nothing.
+            if (!task.IsBusy)
+            {
+                // This start already satisfies any earlier request.
+                _rerunRequests.Remove(task);
+                task.Run();
+            }
+            else if (rerunIfBusy)
+            {
+                _rerunRequests.Add(task);
+            }
+        }
+
+        private void FinishRun(BackgroundTask task, System.ComponentModel.RunWorkerCompletedEventHandler onCompleted, object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (onCompleted != null)
+            {
+                onCompleted(sender, e);
+            }
+
+            // The handler may have started the task again; a request then waits for that run.
+            if (!task.IsBusy && _rerunRequests.Remove(task))
+            {
+                task.Run();
             }
         }
 
         public void CancelTask(BackgroundTaskType taskType)
         {
-            if (_taskList.ContainsKey(taskType) && _taskList[taskType].IsBusy)
+            if (_taskList.ContainsKey(taskType))
             {
-                _taskList[taskType].Cancel();
+                _rerunRequests.Remove(_taskList[taskType]);
+
+                if (_taskList[taskType].IsBusy)
+                {
+                    _taskList[taskType].Cancel();
+                }
             }
         }
 
@@ -59,6 +108,7 @@
         {
             if (_taskList.ContainsKey(taskType) && !_taskList[taskType].IsBusy)
             {
+                _rerunRequests.Remove(_taskList[taskType]);
                 _taskList.Remove(taskType);
             }
         }
@@ -79,6 +129,7 @@
 
         public void ClearTaskList()
         {
+            _rerunRequests.Clear();
             _taskList.Clear();
         }
 
